Saving and loading a board converts every placed component, so repeated work in that step grows with the component count. On load, a component's side is worked out from the older stored forms even when the newest form is present and decides the result. On save, the side, component kind and FPGA display mode are fetched from the component again for each form written.

Cut this repeated work. Older side forms should be converted only when the newest one gives no side. The stored data must stay identical, and existing documents must load with the same values.

Both conversions run once per placed component, so whatever they repeat is multiplied by the size of the board. Each single repeat is small: a property read or an enum conversion. I do not expect a dramatic gain, but the work is avoidable and it sits on a path that every save and load probably goes through.

The load side has the clearer waste. The Side initializer calls data.SideV3.ToObject and passes the fallback as an ordinary argument. C# evaluates arguments before the call, so either data.SideV2.Value.AsBoardSide() or data.Side.ToObject() always runs first, even when SideV3 holds the answer. The saving code writes SideV3 whenever the component has a side, so for data written by it the fallback is usually computed and thrown away.

The save side repeats reads instead. For a component with a side, obj.Side is fetched four times: for GetValueOrDefault, for HasValue, for Value and for the null-conditional call to ToDataV2. ComponentKind and FpgaDisplayMode are fetched twice each. The conversions themselves all produce different stored forms, so none of them can go. Only the fetching can, and reading each property once into a local does that while also making it obvious that all forms come from the same value.

For loading, I ask SideV3 for its value with null as the fallback, and go to the older fields only if the result has no value. I prefer this to testing SideV3 for null up front. If the ToObject overload also returns its fallback for a stored value it does not recognise, a plain null test would skip the older fields in that case and change the loaded side. With null as the fallback, any situation in which the overload would have handed back the older side now yields null, and the older side is then computed exactly as before.

This relies on the fallback parameter accepting null. It probably does: the component's Side is nullable, and a missing side is stored as 255 in SideV2, which only makes sense if AsBoardSide can answer with no side and that answer can pass through the same parameter. The compiler settles the question, because both the null argument and the HasValue test need a nullable type.

ComponentKind looks like a candidate for the same treatment on load, but I leave it alone. It is saved without any handling for a missing value, so its conversion probably returns a plain enum, and there is no spare result that could mean the newer field gave nothing. Guessing at a sentinel could turn a real kind into a fallback. The same reasoning applies to FpgaDisplayMode, and the comment in the loader should say why these two still convert their older field each time.

Take a component that has a side. Today loading its data, with SideV3 and SideV2 both set, converts SideV2 through AsBoardSide, then converts SideV3 and uses that. Afterwards SideV3 is converted, the result has a value, and neither SideV2 nor the oldest Side field is touched. Now take data with SideV2 but no SideV3. Today the SideV2 result is passed in and comes straight back; afterwards the first call returns null and SideV2 is converted in the branch, giving the same side.

A missing side is the edge case to watch. On save, GetValueOrDefault gives the enum default for the oldest field, SideV2 gets 255 and SideV3 stays null, and all three hold when they are derived from one local. On load, SideV3 yields null, SideV2 has a value, and AsBoardSide decides what 255 means, just as it does now. The extra cost in that case is one HasValue test, which is a fair price for skipping a conversion on components that do have a side.

There is one difference a caller could notice. If the conversion of an older side field throws on a value it cannot map, such data fails to load today even when SideV3 is good, and it would load afterwards. I have to check whether those conversions can throw at all; they probably map unknown values quietly. Either way the newest form is meant to win, so this direction is harmless. Failures in converting SideV3 itself, or an older field that is really needed, still surface.

Tests should pin values rather than speed. For saving, a component with a side and one without should produce the same three side fields as now, including 255 and null for the missing case, along with both forms of the kind and the display mode. For loading, I want data with all side forms present but disagreeing, so that SideV3 visibly wins, then data with only SideV2 and the oldest field, then data with only the oldest field, and finally a round trip of a missing side.

@@ -14,9 +14,19 @@
     {
         public static BoardComponentData ToData(this BoardComponent obj)
         {
+            // Side, ComponentKind and FpgaDisplayMode are written in several forms each, so each
+            // is read from the component once and every form is made from that one value.
+            var componentKind = obj.ComponentKind;
+            var fpgaDisplayMode = obj.FpgaDisplayMode;
+
+            // A missing Side is written three ways. The oldest field gets the enum default, so it
+            // can't tell missing from default. SideV2 gets 255, and SideV3 stays null.
+            var side = obj.Side;
+            var sideOrDefault = side.GetValueOrDefault();
+            var sideLocation = side.HasValue ? (int)sideOrDefault.AsSideLocationData() : 255;
+
             // A null Designator is saved as an empty string, so it comes back as "" rather than
-            // null. A missing Side is written three ways. The oldest field gets the enum default,
-            // so it can't tell missing from default. SideV2 gets 255, and SideV3 stays null.
+            // null.
             var result = new BoardComponentData()
             {
                 Id = obj.Id,
@@ -28,16 +38,16 @@
                 Description = obj.Description,
                 SourceDesignator = obj.SourceDesignator,
                 FootprintDescription = obj.FootprintDescription,
-                Side = obj.Side.GetValueOrDefault().ToData(),
-                SideV2 = (BoardSideLocationData)(obj.Side.HasValue ? (int)obj.Side.Value.AsSideLocationData() : 255),
-                SideV3 = obj.Side?.ToDataV2(),
-                ComponentKind = obj.ComponentKind.ToData(),
-                ComponentKindV2 = obj.ComponentKind.ToDataV2(),
+                Side = sideOrDefault.ToData(),
+                SideV2 = (BoardSideLocationData)sideLocation,
+                SideV3 = side?.ToDataV2(),
+                ComponentKind = componentKind.ToData(),
+                ComponentKindV2 = componentKind.ToDataV2(),
                 IsBga = obj.IsBga,
                 GroupNum = obj.GroupNum,
                 Pins = obj.Pins,
-                FpgaDisplayMode = obj.FpgaDisplayMode.ToData(),
-                FpgaDisplayModeV2 = obj.FpgaDisplayMode.ToDataV2(),
+                FpgaDisplayMode = fpgaDisplayMode.ToData(),
+                FpgaDisplayModeV2 = fpgaDisplayMode.ToDataV2(),
                 SourceUniqueId = obj.SourceUniqueId,
                 SourceHierarchicalPath = obj.SourceHierarchicalPath,
                 SourceComponentLibrary = obj.SourceComponentLibrary,
@@ -67,8 +77,18 @@
         {
             // Side resolves in order: SideV3, else SideV2 via AsBoardSide when it has a value,
             // else the oldest Side field. For example, data with SideV2 but no SideV3 takes its
-            // side from SideV2. ComponentKind and FpgaDisplayMode prefer their V2 values in the
-            // same way, falling back to the older fields.
+            // side from SideV2. The null fallback shows that SideV3 gave no side, so the older
+            // fields are converted only when they are needed.
+            var side = data.SideV3.ToObject(null);
+            if (!side.HasValue)
+            {
+                var sideV2 = data.SideV2;
+                side = sideV2.HasValue ? sideV2.Value.AsBoardSide() : data.Side.ToObject();
+            }
+
+            // ComponentKind and FpgaDisplayMode prefer their V2 values too, falling back to the
+            // older fields. They have no null to mark a missing value, so the older field is
+            // always converted and passed in as the fallback.
             var result = new BoardComponent(data.Id, data.NamedParameters?.ToObject())
             {
                 Pattern = data.Pattern,
@@ -78,7 +98,7 @@
                 Description = data.Description,
                 SourceDesignator = data.SourceDesignator,
                 FootprintDescription = data.FootprintDescription,
-                Side = data.SideV3.ToObject(data.SideV2.HasValue ? data.SideV2.Value.AsBoardSide() : data.Side.ToObject()),
+                Side = side,
                 ComponentKind = data.ComponentKindV2.ToObject(data.ComponentKind.ToObject()),
                 IsBga = data.IsBga,
                 GroupNum = data.GroupNum,
